When a merge has to set a parent or add or remove a child, and that entity is missing from the graph, it stops with a bare lookup error. The failure should say what was attempted, on which entity, and which entity is missing, so the mismatch can be traced.

Setting a parent, adding a child and removing a child each index a LookupCache directly with myDifference.EndEntity.ObjectID. If that id is absent, the indexer throws. The cache is probably a dictionary, so the caller gets a KeyNotFoundException whose text carries at most the id. It says nothing of the entity being changed, the type of the missing one, or which of the three steps was running. GraphHistory merges a list of reversed actions and EntityGraph merges an analyzer's differences, so one failing action among many is hard to pick out.

I want the three lookups to go through one private helper that checks ContainsKey first and throws with both entities' type names and ObjectIDs plus the operation. Skipping the action quietly when the entity is absent would be worse, because the merge would carry on with a relation missing. I keep KeyNotFoundException as the type, so any code that catches it today should still work, and only the text differs. Wrapping each lookup in a try/catch would repeat the same message-building three times.

Take an OrderLineEntity whose new parent is an OrderEntity with an id the migration graph does not hold. Today the indexer throws its generic missing-key error. With the helper the message reads "Can't change the Parent of OrderLineEntity", then the line's id, then a colon, "OrderEntity", its id, and "was not found in the graph." When the id is present, both versions return the same cached entity.

The moment of each lookup must not shift. A null EndEntity still leaves SetAsParent null without any lookup, adding a child looks up only when the event is not cancelled and FireEventsOnly is off, and removal looks up before its CancelEventArgs is created. Removal also keeps reading myOriginalGraph while the other two read myMigrationGraph, which is why the helper takes the graph as an argument. A test should merge an action whose end entity is missing, for each of the three operations, and pin the exception type, both ids and the operation wording.

@@ -243,7 +243,7 @@
                 IGraphManagedEntity SetAsParent = null;
 
                 if (myDifference.EndEntity != null)
-                    SetAsParent = ((ISilentEntityGraphInternal)myMigrationGraph).LookupCache[myDifference.EndEntity.ObjectID];
+                    SetAsParent = FindEndEntity(myMigrationGraph, myDifference.EndEntity, myEntity, "change the Parent of");
 
                 // A change made through the foreign key carries no parent entity: its key values are set.
                 if (myDifference.ChangeMethod == LLBLGenCommon.EntityDataSourceSpecification.ByID)
@@ -267,16 +267,31 @@
             if (!ce.Cancel && !FireEventsOnly)
             {
                 //if it exists in the dirty we'll get the dirty version, but if we are adding a brand new one we have to go get it
-                IGraphManagedEntity Target = ((ISilentEntityGraphInternal)myMigrationGraph).LookupCache[myDifference.EndEntity.ObjectID];
+                IGraphManagedEntity Target = FindEndEntity(myMigrationGraph, myDifference.EndEntity, myEntity, "add a Child to");
                 CollectionHelper.Add(OldCollection, Target);
             }
         }
+
+        /// <summary>
+        /// Gets the graph's own instance of the parent or child in a difference.  Throws, naming both entities, if the graph doesn't have it.
+        /// </summary>
+        private static IGraphManagedEntity FindEndEntity(ISilentEntityGraph myGraph, IGraphManagedEntity myEndEntity, IGraphManagedEntity myEntity, string myOperation)
+        {
+            if (!((ISilentEntityGraphInternal)myGraph).LookupCache.ContainsKey(myEndEntity.ObjectID))
+            {
+                throw new KeyNotFoundException(string.Format("Can't {0} {1} {2}: {3} {4} was not found in the graph.",
+                    myOperation, myEntity.GetType().Name, myEntity.ObjectID, myEndEntity.GetType().Name, myEndEntity.ObjectID));
+            }
+
+            return ((ISilentEntityGraphInternal)myGraph).LookupCache[myEndEntity.ObjectID];
+        }
+
         private void MergeChildRemoved(IGraphManagedEntity myEntity, GraphActionCollectionChangedArgs myDifference)
         {
             IEntityCollectionCore OldCollection = LLBLGenCommon.GetRelatedEntityCollection(myEntity, myDifference.RelationToEndEntity, true);
             IEntityCollectionCore RevisedCollection = myDifference.Collection;
 
-            IGraphManagedEntity ChildToRemove = ((ISilentEntityGraphInternal)myOriginalGraph).LookupCache[myDifference.EndEntity.ObjectID];
+            IGraphManagedEntity ChildToRemove = FindEndEntity(myOriginalGraph, myDifference.EndEntity, myEntity, "remove a Child from");
 
             
             CancelEventArgs ce = new CancelEventArgs(false);
